Rewriting the paths of a hosting unit, either into connection-based provider form or into escaped form, spells out by hand how each kind of entry is rebuilt. The property-by-property storage rebuild appears four times; networks, GPU types and availability zones appear twice each. A property added to one of these entries must be remembered in every copy, and a missed one is silently lost. Each of these rebuilds should be defined once and followed by both operations. Callers must get exactly the results they get today, including how null collections and additional storage are treated.

Two methods walk the same set of paths on a HostingUnit. PrefixPathWithProviderConnectionLocation turns each one into a provider path under the owning connection, and EscapeHostingUnit passes each one through ProviderHelper.PowerShellEscapeName. The walk is the same in both: root path, network path, permitted networks, storage, personal vDisk storage, GPU types, availability zones, and the locations inside additional storage. What differs is mostly the function applied to the string, yet each method spells out the whole walk for itself.

The cost is clearest with storage. The prefixing method builds a new Storage from StorageId, StoragePath and Superseded three times: for Storage, for PersonalvDiskStorage and for the StorageLocations of each additional storage entry. EscapeHostingUnit builds the same three properties once more for its own StorageLocations. That makes four lists of properties that have to agree, with nothing to hold them together. Network, GpuType and AvailabilityZone each have two such lists.

These rebuilds start from an empty object, so any property not named is left at its default. If Storage gains a property and somebody updates three of the four places, the code still compiles and the fourth quietly drops the value. I see no such disagreement today, since all four name the same three properties. The aim is to make that kind of disagreement impossible for these rebuilds, not to repair a wrong result.

The path conversion is repeated just as often. The expression that puts connPrefix in front of an EscapeAwareReplace call with the two separator characters stands eight times in the prefixing method, and PowerShellEscapeName is called eight times in the escaping one. The repeated expressions are long enough that the interesting part, which collection is being handled, is hard to pick out.

I separate the two concerns. Four small private methods, RewriteStorage, RewriteNetworks, RewriteGpuTypes and RewriteAvailabilityZones, each own the rebuild of one entry type and take the string conversion as a Func<string, string>. Each public-facing operation then defines its conversion once, as toProviderPath or escapePath, and hands it to the helpers. The property list for a type lives beside the type's helper, and the conversion lives beside the operation that needs it.

The obvious bolder step is a single walker over the whole hosting unit that takes only the conversion. I decide against it because the two operations are not quite the same walk. EscapeHostingUnit builds Storage and PersonalvDiskStorage from new Storage(x) and overrides just the path, while the prefixing method names three properties. Whether that constructor carries anything beyond those three still has to be checked, so folding the two forms together could change what a caller receives.

Additional storage is the second difference. The prefixing method leaves a null AdditionalStorage null and assigns StorageLocations on the existing entries, while the escaping method creates new AdditionalStorage objects and turns null into an empty array. A single walker would need switches for both points, and those switches would be harder to read than the two short blocks. So the outer handling stays in each method and only the inner list of locations goes through RewriteStorage.

For the same reason the two copy-constructed collections in EscapeHostingUnit keep new Storage(x). They only take the shared escapePath instead of calling the escape function directly. I don't count them among the duplicated property lists, because they have no property list to forget: apart from the path, they rely on whatever the constructor copies.

An example for the prefixing method: with driveRoot "XDHyp:\" and connection "C1", connPrefix is "XDHyp:\Connections\C1". Take a storage entry with StoragePath "/dc/ds1.storage" and Superseded true. The present query converts the separators, which for a plain path like this should give "\dc\ds1.storage", and yields an entry with path "XDHyp:\Connections\C1\dc\ds1.storage", the same StorageId and Superseded still true. Afterwards RewriteStorage calls toProviderPath with the same string, which makes the same EscapeAwareReplace call with the same prefix, and copies the same two other properties, so the entry is equal in every one of those values.

An example for null: with hostingUnit.Storage null, the present query falls back to Array.Empty<Storage>() and ToArray returns a zero-length array. RewriteStorage does that same fallback on its parameter, so the property again ends up as an empty array. A null StorageLocations inside an additional storage entry also becomes empty in both operations, as now, because both reach the same fallback. A null AdditionalStorage never reaches the helper in the prefixing method, as the surrounding null check still stands.

Laziness needs a thought, since a delegate that closes over connPrefix could in principle run later than expected. It doesn't here: every helper ends in ToArray, so all conversions finish before the assignment, exactly as the present queries do. The prefix is computed once before any path is touched and never reassigned, so each call sees the same value. Order matters little too, because no collection's conversion reads another collection's result.

The helpers take IEnumerable<T> and return arrays. The present code assigns ToArray results to these properties, so returning arrays fits, and a sequence parameter accepts whatever the properties are declared as without my relying on the exact type. That needs System.Collections.Generic among the usings. For the escape conversion I write a lambda instead of passing the method itself, so that any optional parameter or overload on PowerShellEscapeName cannot get in the way of the conversion to Func.

Signatures of the two internal methods do not move. The provider calls PrefixPathWithProviderConnectionLocation with itself, its DriveRoot and a hosting unit, and calls EscapeHostingUnit with just the unit, and both calls keep compiling and keep their effects. The helpers are private, so nothing outside this class can come to depend on them. The comment about which properties are carried over has to point to the helpers now, since the lists no longer stand beneath it.

A test should pin down the parity rather than the structure. I would fill a hosting unit with one entry of every kind, including an additional storage entry with a superseded location, run each operation, and compare ids, paths and Superseded values. A second case should leave every collection null and check for empty arrays, with AdditionalStorage staying null after prefixing and becoming empty after escaping. A third should check that prefixing keeps the same AdditionalStorage instances while escaping yields new ones, since those are the differences a later clean-up is most likely to flatten by accident.

@@ -9,6 +9,7 @@
  * the returned object path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -383,6 +384,42 @@
         }
 
         /// <summary>
+        /// Builds new storage entries whose paths are passed through rewritePath. Only the
+        /// properties set here are carried over, and a null collection becomes an empty array.
+        /// </summary>
+        private static Storage[] RewriteStorage(IEnumerable<Storage> storage, Func<string, string> rewritePath)
+        {
+            return (from s in (storage ?? Array.Empty<Storage>())
+                    select new Storage()
+                    {
+                        StorageId = s.StorageId,
+                        StoragePath = rewritePath(s.StoragePath),
+                        Superseded = s.Superseded,
+                    }).ToArray();
+        }
+
+        // Counterpart of RewriteStorage for networks.
+        private static Network[] RewriteNetworks(IEnumerable<Network> networks, Func<string, string> rewritePath)
+        {
+            return (from n in (networks ?? Array.Empty<Network>())
+                    select new Network() { NetworkId = n.NetworkId, NetworkPath = rewritePath(n.NetworkPath) }).ToArray();
+        }
+
+        // Counterpart of RewriteStorage for GPU types.
+        private static GpuType[] RewriteGpuTypes(IEnumerable<GpuType> gpuTypes, Func<string, string> rewritePath)
+        {
+            return (from g in (gpuTypes ?? Array.Empty<GpuType>())
+                    select new GpuType() { GpuTypeId = g.GpuTypeId, GpuTypePath = rewritePath(g.GpuTypePath) }).ToArray();
+        }
+
+        // Counterpart of RewriteStorage for availability zones.
+        private static AvailabilityZone[] RewriteAvailabilityZones(IEnumerable<AvailabilityZone> zones, Func<string, string> rewritePath)
+        {
+            return (from a in (zones ?? Array.Empty<AvailabilityZone>())
+                    select new AvailabilityZone() { AvailabilityZoneId = a.AvailabilityZoneId, AvailabilityZonePath = rewritePath(a.AvailabilityZonePath) }).ToArray();
+        }
+
+        /// <summary>
         /// Prefixes each path of the hosting unit with "&lt;driveRoot&gt;Connections\&lt;connection
         /// name&gt;" after ProviderHelper.EscapeAwareReplace is applied with the '/' and '\'
         /// characters. Requires hostingUnit.HypervisorConnection to be set when hostingUnit is
@@ -398,58 +435,25 @@
             // With driveRoot "XDHyp:\" and connection "C1" the prefix is "XDHyp:\Connections\C1";
             // the literal matches ConnectionsString.
             string connPrefix = driveRoot + "Connections" + HostingUnitServiceSdkHelper.PathSeparator + hostingUnit.HypervisorConnection.HypervisorConnectionName;
-            hostingUnit.RootPath = connPrefix + ProviderHelper.EscapeAwareReplace(hostingUnit.RootPath, HostingUnitServiceSdkHelper.HypPathSeparatorChar, HostingUnitServiceSdkHelper.PathSeparatorChar);
-            hostingUnit.NetworkPath = connPrefix + ProviderHelper.EscapeAwareReplace(hostingUnit.NetworkPath, HostingUnitServiceSdkHelper.HypPathSeparatorChar, HostingUnitServiceSdkHelper.PathSeparatorChar);
-            // Null collections become empty arrays, and new elements are built, so only the listed
-            // properties are carried into the rewritten entries.
-            hostingUnit.PermittedNetworks = (
-                from n in (hostingUnit.PermittedNetworks ?? Array.Empty<Network>())
-                select new Network()
-                {
-                    NetworkId = n.NetworkId,
-                    NetworkPath = connPrefix + ProviderHelper.EscapeAwareReplace(n.NetworkPath, HostingUnitServiceSdkHelper.HypPathSeparatorChar, HostingUnitServiceSdkHelper.PathSeparatorChar),
-                }
-                ).ToArray();
-            hostingUnit.Storage = (from s in (hostingUnit.Storage ?? Array.Empty<Storage>())
-                                   select new Storage()
-                                   {
-                                       StorageId = s.StorageId,
-                                       StoragePath = connPrefix + ProviderHelper.EscapeAwareReplace(s.StoragePath, HostingUnitServiceSdkHelper.HypPathSeparatorChar, HostingUnitServiceSdkHelper.PathSeparatorChar),
-                                       Superseded = s.Superseded,
-                                   }).ToArray();
-            hostingUnit.PersonalvDiskStorage = (from s in (hostingUnit.PersonalvDiskStorage ?? Array.Empty<Storage>())
-                                   select new Storage()
-                                   {
-                                       StorageId = s.StorageId,
-                                       StoragePath = connPrefix + ProviderHelper.EscapeAwareReplace(s.StoragePath, HostingUnitServiceSdkHelper.HypPathSeparatorChar, HostingUnitServiceSdkHelper.PathSeparatorChar),
-                                       Superseded = s.Superseded,
-                                   }).ToArray();
-            hostingUnit.GpuType = (from s in (hostingUnit.GpuType ?? Array.Empty<GpuType>())
-                                   select new GpuType()
-                                   {
-                                       GpuTypeId = s.GpuTypeId,
-                                       GpuTypePath = connPrefix + ProviderHelper.EscapeAwareReplace(s.GpuTypePath, HostingUnitServiceSdkHelper.HypPathSeparatorChar, HostingUnitServiceSdkHelper.PathSeparatorChar),
-                                   }).ToArray();
-
-            hostingUnit.AvailabilityZones = (from a in (hostingUnit.AvailabilityZones ?? Array.Empty<AvailabilityZone>())
-                                             select new AvailabilityZone()
-                                             {
-                                                 AvailabilityZoneId = a.AvailabilityZoneId,
-                                                 AvailabilityZonePath = connPrefix + ProviderHelper.EscapeAwareReplace(a.AvailabilityZonePath, HostingUnitServiceSdkHelper.HypPathSeparatorChar, HostingUnitServiceSdkHelper.PathSeparatorChar),
-                                             }).ToArray();
+            Func<string, string> toProviderPath = p =>
+                connPrefix + ProviderHelper.EscapeAwareReplace(p, HostingUnitServiceSdkHelper.HypPathSeparatorChar, HostingUnitServiceSdkHelper.PathSeparatorChar);
+
+            hostingUnit.RootPath = toProviderPath(hostingUnit.RootPath);
+            hostingUnit.NetworkPath = toProviderPath(hostingUnit.NetworkPath);
+            // Null collections become empty arrays, and new elements are built, so only the
+            // properties listed in the Rewrite helpers are carried into the rewritten entries.
+            hostingUnit.PermittedNetworks = RewriteNetworks(hostingUnit.PermittedNetworks, toProviderPath);
+            hostingUnit.Storage = RewriteStorage(hostingUnit.Storage, toProviderPath);
+            hostingUnit.PersonalvDiskStorage = RewriteStorage(hostingUnit.PersonalvDiskStorage, toProviderPath);
+            hostingUnit.GpuType = RewriteGpuTypes(hostingUnit.GpuType, toProviderPath);
+            hostingUnit.AvailabilityZones = RewriteAvailabilityZones(hostingUnit.AvailabilityZones, toProviderPath);
             // Unlike the collections above, AdditionalStorage entries are modified in place and a
             // null AdditionalStorage stays null.
             if (hostingUnit.AdditionalStorage != null)
             {
                 foreach (AdditionalStorage kv in hostingUnit.AdditionalStorage)
                 {
-                    kv.StorageLocations = (from s in (kv.StorageLocations ?? Array.Empty<Storage>())
-                                           select new Storage()
-                                           {
-                                               StorageId = s.StorageId,
-                                               StoragePath = connPrefix + ProviderHelper.EscapeAwareReplace(s.StoragePath, HostingUnitServiceSdkHelper.HypPathSeparatorChar, HostingUnitServiceSdkHelper.PathSeparatorChar),
-                                               Superseded = s.Superseded,
-                                           }).ToArray();
+                    kv.StorageLocations = RewriteStorage(kv.StorageLocations, toProviderPath);
                 }
             }
         }
@@ -562,13 +566,16 @@
         /// </summary>
         internal static void EscapeHostingUnit(HostingUnit hostingUnit)
         {
-            hostingUnit.RootPath = ProviderHelper.PowerShellEscapeName(hostingUnit.RootPath);
-            hostingUnit.PermittedNetworks = (from x in (hostingUnit.PermittedNetworks ?? Array.Empty<Network>()) select new Network() { NetworkId = x.NetworkId, NetworkPath = ProviderHelper.PowerShellEscapeName(x.NetworkPath) }).ToArray();
-            hostingUnit.NetworkPath = ProviderHelper.PowerShellEscapeName(hostingUnit.NetworkPath);
-            hostingUnit.Storage = (from x in (hostingUnit.Storage ?? Array.Empty<Storage>()) select new Storage(x) { StoragePath = ProviderHelper.PowerShellEscapeName(x.StoragePath) }).ToArray();
-            hostingUnit.PersonalvDiskStorage = (from x in (hostingUnit.PersonalvDiskStorage ?? Array.Empty<Storage>()) select new Storage(x) { StoragePath = ProviderHelper.PowerShellEscapeName(x.StoragePath) }).ToArray();
-            hostingUnit.AvailabilityZones = (from x in (hostingUnit.AvailabilityZones ?? Array.Empty<AvailabilityZone>()) select new AvailabilityZone() { AvailabilityZoneId = x.AvailabilityZoneId, AvailabilityZonePath = ProviderHelper.PowerShellEscapeName(x.AvailabilityZonePath) }).ToArray();
-            hostingUnit.GpuType = (from x in (hostingUnit.GpuType ?? Array.Empty<GpuType>()) select new GpuType() { GpuTypeId = x.GpuTypeId, GpuTypePath = ProviderHelper.PowerShellEscapeName(x.GpuTypePath) }).ToArray();
+            Func<string, string> escapePath = p => ProviderHelper.PowerShellEscapeName(p);
+
+            hostingUnit.RootPath = escapePath(hostingUnit.RootPath);
+            hostingUnit.PermittedNetworks = RewriteNetworks(hostingUnit.PermittedNetworks, escapePath);
+            hostingUnit.NetworkPath = escapePath(hostingUnit.NetworkPath);
+            // These two start from a copy of the entry, so they do not go through RewriteStorage.
+            hostingUnit.Storage = (from x in (hostingUnit.Storage ?? Array.Empty<Storage>()) select new Storage(x) { StoragePath = escapePath(x.StoragePath) }).ToArray();
+            hostingUnit.PersonalvDiskStorage = (from x in (hostingUnit.PersonalvDiskStorage ?? Array.Empty<Storage>()) select new Storage(x) { StoragePath = escapePath(x.StoragePath) }).ToArray();
+            hostingUnit.AvailabilityZones = RewriteAvailabilityZones(hostingUnit.AvailabilityZones, escapePath);
+            hostingUnit.GpuType = RewriteGpuTypes(hostingUnit.GpuType, escapePath);
 
             // Unlike PrefixPathWithProviderConnectionLocation, AdditionalStorage is rebuilt with
             // new objects carrying Description, Name and StorageTypeUid, and a null collection
@@ -579,8 +586,7 @@
                                                  Description = x.Description,
                                                  Name = x.Name,
                                                  StorageTypeUid = x.StorageTypeUid,
-                                                 StorageLocations = (from y in (x.StorageLocations ?? Array.Empty<Storage>())
-                                                                     select new Storage() { StorageId = y.StorageId, StoragePath = ProviderHelper.PowerShellEscapeName(y.StoragePath), Superseded = y.Superseded }).ToArray()
+                                                 StorageLocations = RewriteStorage(x.StorageLocations, escapePath)
                                              }
                 ).ToArray();
         }
